The help dialog's contact details are prepared by two near-identical blocks, one for reseller settings and one for the general UI settings. Each decides whether links are clickable and logs the same two warnings when the source is not trusted. Any change to that rule has to be made twice. State the rule once, with link state and warnings exactly as they are today.

The ContactDetails getter handles two settings sources, and in both branches it does the same work on the contact details it is about to cache. It sets IsUrlClickable to true, then sets it back to false if IsTrusted is false or null, and in that case logs a warning when CompanyWebsite is present and another when SupportPhoneNumber contains a web address. Apart from the variable name, comments and spacing, the two copies match, down to the warning texts. Only the reseller copy explains that an unknown trust state counts as untrusted, so someone reading the other copy has to work that out from the condition.

I want one private static method, ApplyTrust, that takes the contact details and the nullable trust flag. Each branch calls it and then assigns _contactDetails as it does now. Passing the two values rather than the settings object matters, because the sources have different types, ResellerUiSettingsData and UiSettingsData, and I don't want to assume they share a base class or interface. Merging the branches themselves would be a bigger step: the reseller condition also tests IsEmpty, and the order of the sources is worth keeping plain in the getter.

Inside the method, "true first, then perhaps false" becomes a single assignment: IsUrlClickable is isTrusted == true. For a nullable bool that is the exact opposite of "false or null", so all three states are covered. With IsTrusted null, a website filled in and a phone number without a web address, the present lines set the flag to true, then to false, and log the website warning only. The new lines set it to false directly and log the same single warning. With IsTrusted true, both versions leave the flag true and log nothing. The intermediate true value disappears for untrusted sources, but the getter assigns the cache only after this step, so readers of the cached details never meet it.

Some things I deliberately leave alone. Both warnings mention UiSettingsData.xml even when the details come from the reseller settings. That may deserve a closer look, but changing the text would alter the log, and this is meant to be a pure restructuring. The website check keeps using StringUtils.IsNullOrEmpty, and IsTextContainWebSite is still called directly on the phone number, so a missing number is treated however that helper treats it today. HelpViewModel creates this class with a parameterless constructor, and that keeps working since only private code moves.

A test should pin down the three trust states for each source: true gives a clickable link and no warnings, while false and null both give a link that is not clickable. For the untrusted states it should also check that each warning appears only when its own field calls for it. Because the details sit in a static field, such a test probably has to reset that field between cases, or the first result will be reused.

@@ -148,6 +148,23 @@
             }
         }
         
+        /// <summary>
+        /// Makes the links clickable only for a trusted source, and logs what is affected otherwise.
+        /// </summary>
+        private static void ApplyTrust(ContactDetails details, bool? isTrusted)
+        {
+            // An unknown trust state (null) is treated the same as untrusted.
+            details.IsUrlClickable = isTrusted == true;
+            if (details.IsUrlClickable)
+                return;
+
+            if (!StringUtils.IsNullOrEmpty(details.CompanyWebsite))
+                EvleviaLogger.Instance.Warning("Company Website is not clickable because of untrusted UiSettingsData.xml file!");
+
+            if (details.SupportPhoneNumber.IsTextContainWebSite())
+                EvleviaLogger.Instance.Warning("URLs parts is not clickable in the Support Phone Number because of untrusted UiSettingsData.xml file!");
+        }
+
         private ContactDetails ContactDetails
         {
             get
@@ -161,20 +178,7 @@
                     // Check if contact info is populated (not empty or null)
                     if (resellerProperties != null && !resellerProperties.IsEmpty && resellerProperties.ContactDetails != null)
                     {
-                        //Make clickable
-                        resellerProperties.ContactDetails.IsUrlClickable = true;
-
-                        // IsTrusted is nullable, and an unknown trust state is treated the same as
-                        // untrusted.
-                        if ((resellerProperties.IsTrusted == false) || (resellerProperties.IsTrusted == null))
-                        {
-                            resellerProperties.ContactDetails.IsUrlClickable = false;
-                            if (!StringUtils.IsNullOrEmpty(resellerProperties.ContactDetails.CompanyWebsite))
-                                EvleviaLogger.Instance.Warning("Company Website is not clickable because of untrusted UiSettingsData.xml file!");
-
-                            if(resellerProperties.ContactDetails.SupportPhoneNumber.IsTextContainWebSite())
-                                EvleviaLogger.Instance.Warning("URLs parts is not clickable in the Support Phone Number because of untrusted UiSettingsData.xml file!");
-                        }
+                        ApplyTrust(resellerProperties.ContactDetails, resellerProperties.IsTrusted);
                         _contactDetails = resellerProperties.ContactDetails;
                     }
                     else
@@ -196,19 +200,7 @@
                         }
                         else
                         {
-                            // Enable clickable
-                            uiSettingsData.ContactDetails.IsUrlClickable = true;
-
-                            // Check if file is trusted or not
-                            if ((uiSettingsData.IsTrusted == false) || (uiSettingsData.IsTrusted == null))
-                            {
-                                uiSettingsData.ContactDetails.IsUrlClickable = false;
-                                if (!StringUtils.IsNullOrEmpty(uiSettingsData.ContactDetails.CompanyWebsite))
-                                    EvleviaLogger.Instance.Warning("Company Website is not clickable because of untrusted UiSettingsData.xml file!");
-
-                                if (uiSettingsData.ContactDetails.SupportPhoneNumber.IsTextContainWebSite())
-                                    EvleviaLogger.Instance.Warning("URLs parts is not clickable in the Support Phone Number because of untrusted UiSettingsData.xml file!");
-                            }
+                            ApplyTrust(uiSettingsData.ContactDetails, uiSettingsData.IsTrusted);
                             _contactDetails = uiSettingsData.ContactDetails;
                         }
                     }
